The bill summary fails badly when an order carries bad data. An order in a bill with no plate dies with a bare null reference. If a price cannot be worked out, the error says nothing about which order caused it. Two bills that end up with the same label fail with a generic duplicate error. In every case the form has already been shown, so it stays open with an empty list. Categories that cannot be found all appear as an identical "???".

Failures should name the bill and the order, and should happen before the screen changes. Unknown categories should be distinguishable.

Today `Show` empties `lstSummary`, calls `Show()` and only then calls `LoadLines`. `LoadLines` immediately calls `BuildListData`. Any exception thrown while the orders are grouped therefore arrives after the form is already on screen. `BuildListData` finishes completely before `LoadLines` adds a single row, so the user is left looking at an open summary form with an empty list, and the exception travels back to whatever called `Show`. I want all the fallible work done before anything visible changes.

The cleanest way is to split the two halves. `Show` calls `BuildListData` first and keeps the result. Then it clears the list, shows the form and hands the ready-made data to `LoadLines`. `LoadLines` is private to the form, so it can take the built summary directly instead of the orders and the two flags. The existing clear-then-show-then-load order stays, and so does the comment about rows from an earlier call. `BuildListData` only reads `this.AppData` and `this.AppCore`, which probably come from the base form's construction rather than from its being shown. Still, moving the build ahead of `Show()` is the one assumption here that needs checking.

The first concrete failure is an order with no plate. The filter reads `orders[i].BillRef == billsRef[j] && !orders[i].Plate.IsVariation`. For an order of the current reference whose `Plate` is null, this throws a NullReferenceException with no hint of which order it was. Take an order at index 2 of bill "Tavolo 4" with description "Coperto" and no plate. Today that gives a bare null reference. After the change it raises an InvalidOperationException saying that order 2 ('Coperto') of bill 'Tavolo 4' has no plate.

I insert that check just before the existing filter, using the same `BillRef` comparison. It fires only for orders of the reference being processed. An order with no plate in another bill is reported during that bill's own pass, as the filter would have hit it there anyway. I considered skipping such orders quietly. That would make the summary lie about what is on the bill, so a clear error is the better choice.

The second weak spot is pricing. With `showPrices` on, the code calls `AppData.GetOrderPrice` for the order and for each entry of `LinkedOrders`. If any of those calls throws, the exception carries no bill or order context. That could happen, for instance, when the current price list has no entry for a plate, though that is inferred and not verified. I wrap the whole price computation, including formatting it as currency, in a try/catch. The catch rethrows an InvalidOperationException naming the order index, its description and the bill reference, and keeps the original exception as the inner exception so no detail is lost.

I deliberately do not swallow the failure and print a placeholder price instead. A summary that shows a wrong or missing price without saying so is worse than one that refuses to open. The message mentions the order "or one of its linked orders", because the catch cannot honestly tell which call failed. I thought about tracking the loop index of the linked order, but a null `LinkedOrders` would then be reported as "linked order 0", which is misleading.

The third problem is where references are added to the summary. The empty reference becomes the fixed label "Conto principale", and every other reference keeps its own text. `BillSummaryRefs` is enumerated as `KeyValuePair<string, BillSummaryGroups>` and filled with `Add(key, value)`, so it is almost certainly a dictionary keyed by that label. A bill whose reference text is literally "Conto principale", next to the empty reference, then makes `refs.Add` fail with a generic duplicate-key error. The same happens if `GetBillReferences` ever returns a reference twice.

I keep a local `HashSet<string>` of labels already used. If a label repeats, I throw an InvalidOperationException that names it. `System.Collections.Generic` is already imported. I use a local set rather than a lookup on `refs` so I do not depend on members of `BillSummaryRefs` that the file never calls.

Consider references "" and "Conto principale" together. Today the second `Add` probably throws "An item with the same key has already been added". Afterwards the message says the bill 'Conto principale' appears more than once.

The fourth issue is a display one, but it is really an error message. An unknown category id still gets its own group, yet every such group is labelled "???". With unknown ids 7 and 9 holding 2 and 1 plates, today the list shows two rows, "??? (2)" and "??? (1)", and nobody can tell which id is which or trace them back to the plate data. I change the fallback label to include the id, so the rows read "??? #7  (2)" and "??? #9  (1)". `LoadLines` upper-cases the description, which leaves "???", "#" and the digits unchanged. The comment above the label is updated to say so.

Some things stay as they are. The counting rule is unchanged: a plate with a measurement unit adds 1 to its category, other plates add their amount. Detail lines still merge by exact description text. Price formatting still uses the current culture's currency, and the description is still cut to 12 characters before the price is appended. The "Conto principale" label and the handling of a null `GetBillReferences` result are also untouched. Besides the try/catch and declaring `sPrices` as a `string` before the try block, the only thing I touch in the price code is the odd extra space of indentation on the `sPrices` line, because that line moves inside the try block anyway. The caller in AppCore keeps calling `Show(title, orders, showDetails, showPrices)` with the same signature.

Callers will notice a few differences. Failures now surface as InvalidOperationException with a readable message instead of NullReferenceException or ArgumentException. They surface before the form appears rather than after. Unknown categories now carry their id in the label. For valid data the rows are identical, so the existing test that looks for "Lasagne" on the summary screen still holds.

Tests should pin down several cases. An order with no plate in a listed bill should throw a message that names its index and bill. A price lookup that throws should be wrapped with the original as the inner exception. The empty reference together with a literal "Conto principale" reference should produce the duplicate-label message. Two unknown category ids should produce two distinguishable rows. In each failure case the form should not have been shown.

@@ -62,13 +62,18 @@
                            bool showDetails,
                            bool showPrices)
         {
+            // The summary is built before anything on screen changes, so an order that cannot be
+            // summarised raises its error while the previous screen is still showing, instead of
+            // leaving this form open with an empty list.
+            BillSummaryRefs refs = BuildListData(orders, showDetails, showPrices);
+
             // The list is emptied before the form is shown and refilled afterwards, so rows from
             // an earlier call do not remain.
             lstSummary.Group.Clear();
 
             Show();
 
-            LoadLines(orders, showDetails, showPrices);
+            LoadLines(refs);
         }
 
         BillSummaryRefs BuildListData(OrdersList orders,
@@ -76,6 +81,10 @@
                                       bool showPrices)
         {
             BillSummaryRefs refs = new BillSummaryRefs();
+
+            // Labels already used for a bill, so that two bills ending up under the same label
+            // are reported by name.
+            HashSet<string> usedBillRefDescs = new HashSet<string>();
 
             // Each reference gets a full pass over all orders. A null result means there are no
             // references, and so the summary is empty.
@@ -91,6 +100,16 @@
                 BillSummaryGroups groups = new BillSummaryGroups();
                 for (int i = 0; i < orders.Count; i++)
                 {
+                    // An order of this reference with no plate cannot be placed in any category;
+                    // it is reported by position, description and bill instead of failing below
+                    // with a bare null reference.
+                    if (orders[i].BillRef == billsRef[j] && orders[i].Plate == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Riepilogo conti: l'ordine {0} ('{1}') del conto '{2}' non ha un piatto associato.",
+                            i, orders[i].Description, billsRef[j]));
+                    }
+
                     // Only orders with this reference count, and orders whose plate is a variation
                     // are skipped.
                     if (orders[i].BillRef == billsRef[j] && !orders[i].Plate.IsVariation)
@@ -99,8 +118,9 @@
                         Category category = this.AppData.Categories.GetCategoryById(orders[i].Plate.CategoryId);
 
                         // A category id with no matching category still gets its own group,
-                        // labelled "???".
-                        string sCategoryDesc = "???";
+                        // labelled "???" followed by the id, so that different unknown categories
+                        // can be told apart and traced back to the plate data.
+                        string sCategoryDesc = string.Format("??? #{0}", cat_id);
 
                         if (category != null)
                         {
@@ -136,14 +156,27 @@
                         {
                             sPlateDesc = StringsUtils.SetMaxLength(sPlateDesc, 12, true);
 
-                            var price = this.AppData.GetOrderPrice(orders[i], this.AppCore.PriceList, null);
-
-                            for (int k = 0; k < orders[i].LinkedOrders.Count; k++)
-                            {
-                                price += this.AppData.GetOrderPrice(orders[i].LinkedOrders[k], this.AppCore.PriceList, orders[i]);
-                            }
-
-                             var sPrices = $"{price:C}";
+                            // A price that cannot be computed is reported with the order and the
+                            // bill it belongs to; the original failure is kept as the inner
+                            // exception.
+                            string sPrices;
+                            try
+                            {
+                                var price = this.AppData.GetOrderPrice(orders[i], this.AppCore.PriceList, null);
+
+                                for (int k = 0; k < orders[i].LinkedOrders.Count; k++)
+                                {
+                                    price += this.AppData.GetOrderPrice(orders[i].LinkedOrders[k], this.AppCore.PriceList, orders[i]);
+                                }
+
+                                sPrices = $"{price:C}";
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Riepilogo conti: impossibile calcolare il prezzo dell'ordine {0} ('{1}') del conto '{2}' o di uno dei suoi ordini collegati.",
+                                    i, orders[i].Description, billsRef[j]), ex);
+                            }
 
                             sPlateDesc = $"{sPlateDesc} ({sPrices})";
                         }
@@ -174,17 +207,24 @@
                 // The empty reference is listed under a fixed main-bill label; every other
                 // reference is listed under its own text.
                 string sBillRefDesc = (billsRef[j] == "" ? "Conto principale" : billsRef[j]);
+
+                // Two references that end up with the same label (a repeated reference, or one
+                // whose text is the main-bill label itself) would collide in the summary; this is
+                // reported with the label instead of a generic duplicate-key failure.
+                if (!usedBillRefDescs.Add(sBillRefDesc))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Riepilogo conti: il conto '{0}' compare più di una volta.", sBillRefDesc));
+                }
+
                 refs.Add(sBillRefDesc, groups);
             }
 
             return refs;
         }
 
-        void LoadLines(OrdersList orders,
-                       bool showDetails,
-                       bool showPrices)
-        {
-            BillSummaryRefs revisionArray = BuildListData(orders, showDetails, showPrices);
+        void LoadLines(BillSummaryRefs revisionArray)
+        {
 
             foreach (KeyValuePair<string, BillSummaryGroups> pair in revisionArray)
             {
